Switching BGM with a fade time only looks after the incoming track. The track that was playing vanishes at once, so the music drops out while the new one rises. Asking for the track already playing at another volume ignores the fade time and jumps. Make a BGM change take the given time on both sides: the old track fades out while the new one comes in, and a track that is still fading out is picked up from its current volume when requested again. Stopping and pausing BGM must cover tracks still on their way out, and those tracks must be readable from outside. Changes without a fade time stay immediate.

PlayBGM takes a fadeSecond, but the value reaches only one place: the Create call for the new entry. Assigning that entry to BGM overwrites the only reference to the previous one, so the old track ends on that very call whatever time the caller gives. The music therefore has a hole in it exactly when a caller asks for a smooth change.

The branch for the track already playing has a related gap. It writes the new volume into both targetVolume and volume, and the comment there says openly that the volume jumps with no fade. With BGM at 1 and a request for the same clip at 0.4 over 3 seconds, the present lines give 0.4 immediately. Both cases come down to the same thing: the fade time is accepted and then not honoured.

The cause of the first gap is structural. There is one BGM slot, and a track that has been replaced has nowhere to live while it fades. SEs do not have this trouble, because they sit in SEList and Update drops each one when UpdateFade says it is finished. The natural answer is to give replaced BGMs a list of their own that Update treats the same way.

I keep BGM as the single current track rather than turning it into a list. The program reads SoundPlayer.Instance.BGM.clip.name right after music starts and expects the newly requested track, and that has to hold. Putting replaced BGMs into SEList is also wrong: stopping or pausing all SEs would hit them, they would fall under SEVolume instead of BGMVolume, and code that takes the last SE could get a music track.

So FadingBGMList is a public list beside BGM, matching how SEList is exposed. It has to be public, since an entry is only state and something else has to turn it into sound. That other code probably reads BGM and SEList only today, so it still has to be checked, and taught to read the new list before the crossfade can be heard.

Take clip A playing at 1 and a request for clip B at 0.8 over 2 seconds. Today A is gone the moment the call returns. With the new lines A moves into the list with a speed of 0.5 per second while B becomes BGM. After one second A stands at 0.5, and after two it reaches 0 and Update removes it. The same-clip example from above, 1 to 0.4 over 3 seconds, now moves at 0.2 per second through a small helper, FadeTo, that aims an existing entry at a new volume.

Going back to a track that is still leaving needs a decision. If A is at 0.5 in the list and the caller asks for A again at 1 over 2 seconds, creating a second A would play the same music over itself. I take the existing entry out of the list and aim it at 1, which gives 0.25 per second from where it stands. The same applies when A is still in BGM but fading out after StopBGM. At present that case starts a new entry, so this is a deliberate difference, and it applies only when a fade time is given.

FadeTo therefore has to undo what FadeOut sets. It clears stopAfterFade, otherwise the recovered track would be dropped on reaching its new volume, and it resets ignoreTimeScale so a clock chosen for an earlier stop does not leak into the new fade. The comment on stopAfterFade says only FadeOut touches it, which stops being the whole story, so that comment changes as well.

Several quick changes in a row can leave more than one track on the way out. Each of them should be silent by the time the latest change is complete, but none should be slowed down. Calling FadeOut again on a track that is nearly gone would stretch it over the full new time. FadeOutWithin keeps the faster of the old and new speeds: an entry at 0.5 falling at 0.5 per second keeps that speed under a 4 second request, which alone would give 0.125, and goes to 1 per second under a half second request. It also keeps a running fade on real time if it was already there.

Pausing is the awkward corner. UpdateFade holds a paused entry still, so a paused track moved into the list would sit there forever, because starting a new BGM does not unpause the old one. A paused track is silent anyway and has nothing to fade, so I drop paused entries before the crossfade begins. A request for the same clip while it is paused and not stopping keeps it paused, as now, and the fade waits for it to resume.

The stop methods must reach the list too. StopBGM() promises to cut off any fade-out in progress, which would be false if a replaced track kept sounding. The timed version returns early when BGM is null, and that is no longer safe: the current track can finish its fade while an older one is still going. The new body handles BGM if there is one and then hurries everything in the list. The test scene calls StopBGM with 4 seconds, and with nothing in the list that call does what it does today.

PauseBGM likewise passes its flag to every entry in the list, so pausing in the middle of a crossfade holds both sides and resuming lets both continue. Without that, the old track would fade away during a pause while the new one stood still at a low volume.

A fade time of zero or less stays an immediate change. PlayBGM clears the list first in that case, so a hard cut leaves nothing of earlier crossfades behind, and the same-clip branch still sets the volume directly. PlayBGM(clip) uses no fade time, so its callers get a cut as before. Callers that pass a time, as the wrapper does with its second argument, get the crossfade without changing anything.

A test should pin down that BGM is the new clip directly after a timed change and that the old one is in the list, falls, and disappears at the end. It should cover returning to a leaving track and finding the same entry at an unchanged volume, a paused track being dropped on a change, a short StopBGM speeding up a leaving track while a long one does not slow it, and an untimed change leaving the list empty.

@@ -1,8 +1,9 @@
 /*
- * Keeps the state of the current BGM and of each SE as Playing entries and moves their volumes
- * toward a target every frame. Create and FadeOut set a speed in volume per second, and Update
- * advances every entry through UpdateFade. When an entry with stopAfterFade set finishes its fade,
- * it is dropped: the BGM becomes null and an SE is removed from SEList. Instance creates the
+ * Keeps the state of the current BGM, of replaced BGMs that are still fading out and of each SE as
+ * Playing entries and moves their volumes toward a target every frame. Create, FadeTo and FadeOut
+ * set a speed in volume per second, and Update advances every entry through UpdateFade. When an
+ * entry with stopAfterFade set finishes its fade, it is dropped: the BGM becomes null, a replaced
+ * BGM is removed from FadingBGMList and an SE is removed from SEList. Instance creates the
  * component lazily on an object kept across scenes, and OnDestroy clears the static reference so
  * the next access builds a new one.
  */
@@ -27,7 +28,8 @@
 		public bool loop;
 		public bool paused;
 		/// <summary>
-		/// Set only by FadeOut. It tells UpdateFade to drop the entry once its fade reaches the
+		/// Set by FadeOut and cleared by FadeTo, which takes a leaving entry back into use. It
+		/// tells UpdateFade to drop the entry once its fade reaches the
 		/// target.
 		/// </summary>
 		public bool stopAfterFade;
@@ -70,6 +72,10 @@
 	/// </summary>
 	public Playing BGM { get; protected set; }
 	/// <summary>
+	/// 次のBGMと入れ替わって、フェードアウトしている途中のBGM. 終わったものから消える.
+	/// </summary>
+	public List<Playing> FadingBGMList = new List<Playing>();
+	/// <summary>
 	/// 再生中のSE.
 	/// </summary>
 	public List<Playing> SEList = new List<Playing>();
@@ -95,6 +101,8 @@
 		{
 			BGM = null;
 		}
+		// Replaced BGMs fade beside the current one and leave the list when they reach 0.
+		FadingBGMList.RemoveAll(playing => UpdateFade(playing, realDelta));
 		// RemoveAll calls UpdateFade once per SE, which both advances each one and removes those
 		// that finished fading out.
 		SEList.RemoveAll(playing => UpdateFade(playing, realDelta));
@@ -138,6 +146,37 @@
 			playing.volume = volume;
 		}
 		return playing;
+	}
+
+	// 今の音量から、その音量へフェードする. 止まりかけている音も再生に戻す.
+	protected static void FadeTo(Playing playing, float volume, float second)
+	{
+		// Undoes an earlier FadeOut, so the entry stays after reaching the new volume.
+		playing.stopAfterFade = false;
+		playing.ignoreTimeScale = false;
+		playing.targetVolume = volume;
+		if (0f < second)
+		{
+			// Going from 1 to 0.4 over 3 seconds gives 0.2 per second. Equal volumes give 0, which
+			// means no fade.
+			playing.fadeSpeed = Mathf.Abs(volume - playing.volume) / second;
+		}
+		else
+		{
+			playing.volume = volume;
+			playing.fadeSpeed = 0f;
+		}
+	}
+
+	// 遅くともその秒数で消えるようにフェードアウトする.
+	protected static void FadeOutWithin(Playing playing, float second, bool ignoreTimeScale)
+	{
+		// An entry that is already fading out keeps its speed if that is the faster one, and stays
+		// on real time if it was there. The speed of a fade-in does not count.
+		float currentSpeed = playing.stopAfterFade ? playing.fadeSpeed : 0f;
+		bool realTime = playing.stopAfterFade && playing.ignoreTimeScale;
+		FadeOut(playing, second, ignoreTimeScale || realTime);
+		playing.fadeSpeed = Mathf.Max(playing.fadeSpeed, currentSpeed);
 	}
 
 	protected static void FadeOut(Playing playing, float second, bool ignoreTimeScale)
@@ -163,25 +202,67 @@
 
 	/// <summary>
 	/// BGMを再生する. 同じBGMを再生中なら音量だけ変える.
+	/// フェードの時間があれば、前のBGMは同じ時間でフェードアウトする. 無ければすぐに入れ替わる.
 	/// </summary>
 	public void PlayBGM(AudioClip clip, float volume, float fadeSecond, bool loop)
 	{
-		// An entry that is fading out is not reused, so the same clip starts again as a new entry.
-		// Otherwise the volume jumps straight to the new value with no fade.
+		// Without a fade time the change is immediate, so nothing of earlier changes may linger.
+		if (fadeSecond <= 0f)
+		{
+			FadingBGMList.Clear();
+		}
+		// The clip is already the current BGM and is not being stopped: only its volume and loop
+		// change. A paused BGM stays paused.
 		if (BGM != null && BGM.clip == clip && !BGM.stopAfterFade)
 		{
-			BGM.targetVolume = volume;
-			BGM.volume = volume;
 			BGM.loop = loop;
+			FadeTo(BGM, volume, fadeSecond);
 			return;
 		}
-		BGM = Create(clip, volume, fadeSecond, loop);
+		if (fadeSecond <= 0f)
+		{
+			BGM = Create(clip, volume, fadeSecond, loop);
+			return;
+		}
+		CrossFadeBGM(clip, volume, fadeSecond, loop);
+	}
+
+	// 今のBGMをフェードアウトしながら、次のBGMをフェードインする.
+	protected void CrossFadeBGM(AudioClip clip, float volume, float fadeSecond, bool loop)
+	{
+		if (BGM != null)
+		{
+			FadingBGMList.Add(BGM);
+		}
+		// UpdateFade holds paused entries still, so they would never finish fading out. They are
+		// silent anyway and are dropped at once.
+		FadingBGMList.RemoveAll(playing => playing.paused);
+		// A BGM that is still fading out comes back from its current volume, so the same clip never
+		// overlaps itself.
+		Playing next = FadingBGMList.Find(playing => playing.clip == clip);
+		if (next != null)
+		{
+			FadingBGMList.Remove(next);
+			next.loop = loop;
+			FadeTo(next, volume, fadeSecond);
+		}
+		else
+		{
+			next = Create(clip, volume, fadeSecond, loop);
+		}
+		foreach (Playing playing in FadingBGMList)
+		{
+			FadeOutWithin(playing, fadeSecond, false);
+		}
+		BGM = next;
 	}
 
 	public void StopBGM()
 	{
-		// Drops the entry at once, cutting off any fade-out in progress.
+		// Drops the entry at once, cutting off any fade-out in progress, also those of replaced
+		// BGMs.
 		BGM = null;
+		FadingBGMList.Clear();
 	}
 
 	public void StopBGM(float fadeSecond)
@@ -194,16 +275,20 @@
 	/// </summary>
 	public void StopBGM(float fadeSecond, bool ignoreTimeScale)
 	{
-		if (BGM == null)
-		{
+		if (fadeSecond <= 0f)
+		{
+			StopBGM();
 			return;
 		}
-		if (fadeSecond <= 0f)
-		{
-			BGM = null;
-			return;
-		}
-		FadeOut(BGM, fadeSecond, ignoreTimeScale);
+		if (BGM != null)
+		{
+			FadeOut(BGM, fadeSecond, ignoreTimeScale);
+		}
+		// Replaced BGMs may outlast the current one, so they are handled even when BGM is null.
+		foreach (Playing playing in FadingBGMList)
+		{
+			FadeOutWithin(playing, fadeSecond, ignoreTimeScale);
+		}
 	}
 
 	public void PauseBGM(bool isPause)
@@ -211,6 +296,11 @@
 		if (BGM != null)
 		{
 			BGM.paused = isPause;
+		}
+		// Both sides of a crossfade stop and resume together.
+		foreach (Playing playing in FadingBGMList)
+		{
+			playing.paused = isPause;
 		}
 	}
 
